When a product's code or name changes but its stock does not, the mirror table keeps the old text and the row is never flagged for sending. Refresh and flag mirror rows on a new code or name too, so consumers stop seeing outdated products. Rows with nothing changed must stay unflagged.

The MERGE matches rows on idProducto and almacen, and its matched branch fires only when existencia differs. Even then it writes existencia, ultActualizacion and editado, never codigo or nombre. The mirror's text is therefore fixed at the moment of insertion: a renamed product keeps its old name, and a later stock movement flags the row but still sends it with that name.

Take a mirror row with idProducto 7, almacen "1", nombre "Tornillo", existencia 5 and editado '0', and a source row that differs only in nombre, "Tornillo 3mm". Today 5 <> 5 is false, so nothing happens. With the wider condition the nombre comparison is true, so the mirror takes the new name and editado becomes '1'. If the source also says 8, today's statement stores 8 beside "Tornillo"; the new one stores both values. Widening the condition alone would flag the row again on every merge, because the texts would never become equal, so the update has to write codigo and nombre as well.

I keep this inside the existing matched branch. Deleting and re-inserting renamed rows would reach a similar state, but with more statements and a moment when the row is absent. The comparisons use plain <>, as existencia does, so a NULL on either side does not count as a difference, and a rename that the collation treats as equal, such as a change of case only, may pass unnoticed. That seems acceptable, and the summary should say so. The first merge afterwards will also flag rows whose text has already drifted, which is the catch-up we want. The summaries of EditToCero and MergeWithMirror both name stock as the only trigger and need correcting.

A test should clear the flag, rename a product with its stock unchanged, rebuild and merge, then expect the row back with the new name. The same sequence with a changed code deserves a case. The existing expectation that a merge without changes leaves a cleared row clean must still hold: equal stock, code and name make all three comparisons false.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Sets editado to '0' for the listed products in one warehouse. GetProducts_Existences
-        /// then stops returning them until MergeWithMirror flags them again after a stock change.
+        /// then stops returning them until MergeWithMirror flags them again after a change of
+        /// stock, code or name.
         /// </summary>
         internal void EditToCero(string dataBase, string idsProducts, string warehouse)
         {
@@ -486,8 +487,10 @@
         /// <summary>
         /// Copies CSI_Existencia_ADME into the mirror table, so it depends on SaveNewExistences
         /// having rebuilt the source first. Rows matched on idProducto and almacen are updated and
-        /// flagged editado = '1' only when existencia differs. Unmatched source rows are inserted
-        /// with the flag set, and mirror rows absent from the source are left as they are.
+        /// flagged editado = '1' only when existencia, codigo or nombre differs. The texts compare
+        /// under the columns' collation, so a change of case alone may not count as a difference.
+        /// Unmatched source rows are inserted with the flag set, and mirror rows absent from the
+        /// source are left as they are.
         /// </summary>
         internal void MergeWithMirror(string dataBase)
         {
@@ -498,8 +501,12 @@
                         MERGE [" + dataBase + @"].[dbo].[CSI_ExistenciaEspejo_ADME] AS TARGET
                         USING [" + dataBase + @"].[dbo].[CSI_Existencia_ADME] AS SOURCE
                         on target.idProducto = source.idProducto and target.almacen = source.almacen
-                        when matched and target.existencia <> source.existencia then						
-	                        update set target.existencia = source.existencia, 
+                        when matched and (target.existencia <> source.existencia
+	                        or target.codigo <> source.codigo
+	                        or target.nombre <> source.nombre) then
+	                        update set target.codigo = source.codigo,
+	                        target.nombre = source.nombre,
+	                        target.existencia = source.existencia,
 	                        target.ultActualizacion = source.ultActualizacion,
 	                        target.editado = '1'
                         when not matched by target then
